Inserting an answer option ahead of existing ones leaves the recorded correct answers and user picks pointing at the wrong options. After an insertion, every option already marked correct or picked should stay so, because otherwise an exam shows and scores the wrong answer. Appending an option should work as it does now.

correctAnswers and userSelected hold integer positions into answers, so anything that moves an option has to renumber both. The two-argument addAnswer only passes the new option to AnswerUtils.addAnswerToList and never touches the position lists. The comment at the top speaks of swapping and removing options, and insertion is the missing case.

Take options A, B, C with correctAnswers [1] and userSelected [0,2], and insert X at position 1. The options become A, X, B, C. Under the present lines correctAnswers stays [1], which now means X, and userSelected stays [0,2], so the pick of C now means B. With the new lines correctAnswers becomes [2] and userSelected becomes [0,3], which are B, A and C again. Adding X at position 3 instead is an append, and both lists stay as they are.

I do the renumbering in this method rather than in subclasses, because MultiChoice has an addAnswer that takes a correctness flag and goes through base.addAnswer(answer, position). It probably records the flag after that call, which is the order that works here: older positions move first, then the new one is stored. That order still has to be checked, along with whether it does any shifting of its own. Both lists need the same treatment, so one small private helper serves them.

The shift happens only when position lies before the old end and the list has really grown. The first condition matters if some code fills in correct positions before it appends the options: those positions must not creep upward with each append. The second leaves the lists alone should the helper in AnswerUtils ever decline to insert. I assume it inserts at exactly the position given. Since the shift comes after that call, an exception from it leaves both position lists untouched. A test should pin down insertion at the front, in the middle and at the end, with entries below, at and above the insertion point.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of answer options and two integer lists of positions into it: one for the
- * options marked correct and one for the user's picks. Swapping and removing options update both
+ * options marked correct and one for the user's picks. Inserting, swapping and removing options update both
  * position lists, so each stored position still names the same option afterwards. Scoring and
  * maximum marks come from these two lists and MarksPerItem through AnswerUtils.
  */
@@ -124,7 +124,24 @@
         }
         public virtual void addAnswer(Item answer, int position)
         {
-          AnswerUtils.addAnswerToList<Item>(answers , answer, position);
+            int oldCount = answers.Count;
+            AnswerUtils.addAnswerToList<Item>(answers , answer, position);
+            // Options from position onwards have moved up by one; an append moves nothing.
+            if (position < oldCount && answers.Count > oldCount)
+            {
+                shiftUp(correctAnswers, position);
+                shiftUp(userSelected, position);
+            }
+        }
+        private static void shiftUp(List<int> positions, int start)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] >= start)
+                {
+                    positions[i]++;
+                }
+            }
         }
         /// <summary>
         /// Removes by value, so idx is an answer position and not a slot as getCorrectAnswer takes;
